The cut-cabinet click handler repeats the same long application path many times. It also spells out the store-and-mark step twice, once for the whole selection and once for the single cabinet row. Both branches do the same thing with a different range, so a later fix to how a cut is recorded has to be made twice. The handler should behave exactly as it does now but read as one path.

The handler in `RibbonScm` decides what to cut and then records it. The recording itself is duplicated. When `GetActiveCabinetRow()` equals the active cell's row, it assigns `CopiedCabinets` from the selection's `Areas` and calls `SetAreasCppied` with the selection's `Areas` again. Otherwise it does the same two steps with `activeSheet.Rows[row]`. The only difference between the branches is which range supplies the areas. Around that sit about a dozen spellings of `Globals.ThisAddIn.Application`, which make the checks at the top hard to scan.

I want to choose the range first and record it once. A conditional expression picks the selection cast to `Excel.Range` when the rows match, and the sheet row otherwise. The areas of that range go into a single local, which feeds both `CopiedCabinets` and `SetAreasCppied`. The application object becomes one local, declared before the first check. It is declared with `var`, so whatever type `Globals.ThisAddIn.Application` has today carries over unchanged. I keep reading `app.Selection` at each point where it was read before, and I don't cache it in a local. `SetAreasCppied` and `GetActiveCabinetRow` probably don't move the selection, but that still has to be checked. A cached value could silently change what the final `SetButtonEnabled` call sees, and re-reading costs nothing.

There is another way to remove the duplication: keep the if/else and move the two calls into a small helper that takes the range. That adds a member for a two-line body that is used in one place. The conditional keeps the choice and the recording side by side, and it matches the comment above them, which already describes the two outcomes. That comment stays true as written.

The order of effects stays the same. `IsCut` is still set before the AutoFilter is switched off, the `GetSCMDATA()` guard is untouched, and the button refresh still runs after the cut range is stored. The cast of the selection to `Excel.Range` for the cut range still happens only in the matching-row case, so a non-range selection fails or passes exactly where it did before. The one observable nuance is that `CopiedCabinets` and the argument to `SetAreasCppied` are now the same `Areas` object rather than two separate fetches of the same range's areas. They describe identical cells, so nothing downstream should notice. The null-control path used by the folder-delete flow still skips the cabinet-selection check. The ribbon path with a real control still gets the warning.

For example, take an active cell on row 12 and a cabinet row of 10. Today the else branch stores row 10's single area and marks it. With the new lines, the conditional picks `activeSheet.Rows[10]` and the same single area is stored and marked. Now take a selection of A10:C10 and A15:C15, with the active cell on row 10 and the cabinet row 10. Both versions take the selection and store its two areas. A test should pin down both cases: which rows end up in `CopiedCabinets` and are passed to `SetAreasCppied`, and that `IsCut` is true afterwards.

@@ -23,22 +23,23 @@
         public void buttonCutCabinet_Click(IRibbonControl ribbonControl)
         {
             
-            if (Globals.ThisAddIn.Application.ActiveWorkbook == null)
+            var app = Globals.ThisAddIn.Application;
+            if (app.ActiveWorkbook == null)
             {
                 Velnera.Utils.MyMessageBox.MessageBoxShowWarning("请打开报价工程");
                 return;
             }
             // A null ribbonControl skips the cabinet-selection check, so a direct call can reach
             // the cut without one.
-            if (ribbonControl != null && !ButtonControl2.SetButtonEnabledCabinet(Globals.ThisAddIn.Application.ActiveSheet, Globals.ThisAddIn.Application.Selection, "buttonCutCabinet"))
+            if (ribbonControl != null && !ButtonControl2.SetButtonEnabledCabinet(app.ActiveSheet, app.Selection, "buttonCutCabinet"))
             {
                 Velnera.Utils.MyMessageBox.MessageBoxShowWarning("请先选择一个或多个箱柜！");
                 return;
             }
-            if (Globals.ThisAddIn.Application.Selection != null)
+            if (app.Selection != null)
             {
                 IsCut = true;
-                Excel.Worksheet activeSheet = (Excel.Worksheet)Globals.ThisAddIn.Application.ActiveSheet;
+                Excel.Worksheet activeSheet = (Excel.Worksheet)app.ActiveSheet;
                 if (activeSheet.AutoFilterMode)
                 {
                     activeSheet.AutoFilterMode = false;
@@ -52,20 +53,16 @@
                    // A matching row keeps every area of the selection; otherwise only that one
                    // sheet row is taken, e.g. active cell on row 12 with cabinet row 10 stores row
                    // 10.
-                   if (row == Globals.ThisAddIn.Application.ActiveCell.Row )
-                   {
-                       CopiedCabinets = ((Excel.Range)Globals.ThisAddIn.Application.Selection).Areas;
-                       SetAreasCppied(((Excel.Range)Globals.ThisAddIn.Application.Selection).Areas);
-                   }
-                   else
-                   {
-                       CopiedCabinets = ((Excel.Range)activeSheet.Rows[row]).Areas;
-                       SetAreasCppied(((Excel.Range)activeSheet.Rows[row]).Areas);
-                   }
+                   Excel.Range cutRange = row == app.ActiveCell.Row
+                       ? (Excel.Range)app.Selection
+                       : (Excel.Range)activeSheet.Rows[row];
+                   Excel.Areas cutAreas = cutRange.Areas;
+                   CopiedCabinets = cutAreas;
+                   SetAreasCppied(cutAreas);
 
                    
                     // Button states are recomputed after the cut range is stored.
-                    _buttonControl2.SetButtonEnabled(Globals.ThisAddIn.Application.ActiveSheet, (Excel.Range)Globals.ThisAddIn.Application.Selection);
+                    _buttonControl2.SetButtonEnabled(app.ActiveSheet, (Excel.Range)app.Selection);
                 }
 
             }
